When a suicide zombie explodes next to another suicide zombie, the second one is simply laid flat and marked dead, so it never detonates. Bombers caught in a blast should be set off instead, so clusters of them go up in a chain. Keep a way to switch this off so the blast can still work as it does now.

Today `explode` walks every agent in `GameManager.zombies` and checks it against the 1-unit blast sphere. Every agent that is caught gets the same treatment: 100 health taken off, `Alive` false, `OnFire` false, rotation 90, height 0.2 and `State` set to `AgentState.Dead`. The loop writes those fields directly and never calls `Die`. A caught `SuicideZombie` therefore skips its own override, which would schedule its blast by setting `AgentState.Exploded`. A bomber killed by gunfire explodes, but a bomber killed by a neighbouring bomber goes quiet. That is backwards for this enemy.

I am adding a public `ChainReaction` switch, backed by a field that starts as true. Inside the loop, a caught agent that is a `SuicideZombie`, is still `Alive` and is not this zombie is primed through its own `Die()` and then skipped. It keeps its health and stays alive, so it is probably still updated like any other living zombie. Its next `Update` sees `Exploded` and runs the full blast: prey damage, its own ring of kills, the splat and one more `Kills`. I use `Die()` rather than setting `State` by hand so the priming stays in one place. Every other caught agent, and every agent when the switch is off, goes through the existing lines unchanged.

The exclusions matter. The loop also catches this zombie itself, because its own sphere contains the centre. The `Identifier` check keeps it on the old path, where `State` is set to Dead and then overwritten with Chase a few lines later, exactly as now. A bomber that has already exploded has `Alive` false, so it is laid flat as before and cannot be set off twice. A bomber already primed just gets `Exploded` set again, which is harmless. Whether the chained blast happens later in the same frame or in the next one depends on where it sits in `GameManager.zombies` relative to the current zombie. Both are fine, since the design already says a blast runs on the zombie's next `Update`. The `explode` summary also has to change, because "zombies, which are killed, laid flat" is no longer true of living bombers. The comment that each explosion counts as one kill stays correct, because each chained bomber counts its own explosion.

Example: two bombers whose sphere centres are 1.5 units apart horizontally, each with radius 0.8. The second sphere comes within 0.7 of the first centre, so it meets the 1-unit sphere. Today the second bomber ends at Health minus 100, `Alive` false, `State` Dead, with no blast, and `Kills` rises by 1. With the change, it is left alive with `State` Exploded. On its own `Update` it blasts, the prey loses another 15 if within 5 units, and `Kills` rises by 2 in total. With `ChainReaction` set to false, the result matches today.

A test can place two bombers about 1.5 apart and force the first to explode. It should check that the second ends in `Exploded` and still alive, and that after its next `Update` it is dead and `Kills` has grown by two. A second case should switch the option off and check the old Dead outcome. A third should check that an ordinary zombie in range is still laid flat.

@@ -26,6 +26,18 @@
         const float C_BUMP_SMOOTHER = 0.1f;
         const float BS_RADIUS = 0.8f;
         const float ATTACK_RANGE = 2;
+
+        private bool chainReaction = true;
+
+        /// <summary>
+        /// When true (the default), a living suicide zombie caught in this zombie's blast is set
+        /// off rather than laid flat, so it detonates on its own next Update.
+        /// </summary>
+        public bool ChainReaction
+        {
+            get { return chainReaction; }
+            set { chainReaction = value; }
+        }
 
         #region constructors
         public SuicideZombie(int ID, Vector3 position, Player player, GameManager game, string type)
@@ -101,7 +113,8 @@
         /// <summary>
         /// Marks itself dead, then applies two blast radii around its sphere centre: 5 units for
         /// the prey, which loses 15 health, and 1 unit for zombies, which are killed, laid flat at
-        /// height 0.2 and set to Dead.
+        /// height 0.2 and set to Dead. With ChainReaction on, other living suicide zombies in that
+        /// radius are set off through Die instead and explode on their own next Update.
         /// </summary>
         private void explode()
         {
@@ -118,6 +131,14 @@
             {
                 if (ai.BoundingSphere.Intersects(blastSphere))
                 {
+                    SuicideZombie bomber = ai as SuicideZombie;
+                    if (chainReaction && bomber != null && bomber.Identifier != Identifier && bomber.Alive)
+                    {
+                        // Another living bomber is primed instead of killed outright; it runs its
+                        // own blast on its next Update.
+                        bomber.Die();
+                        continue;
+                    }
                     ai.Health -= 100;
                     ai.Alive = false;
                     ai.OnFire = false;
